The manager can only add or remove one prescription–ordination link at a time. When the set of ordinations on a prescription changes, the calling code has to work out for itself which links are new and which are gone. If it simply adds everything selected, it repeats links that already exist and leaves deselected ones behind.

Please offer one call, ChangeOrdinationIds, that takes the prescription id, the ordination ids linked before and the ids wanted now, and sends only what differs, each id at most once. New links should go out before old ones are removed. Existing calls and the requests they send must stay the same.

The class has two calls that change links between a prescription and an ordination. AddOrdinationId and RemoveOrdinationId each take one prescription id and one ordination id, put both in a Hashtable, have AbstractCommand build an XML request and send it. That is enough for a single link. It says nothing about how a whole selection moves from one state to another, and that is what a screen where ordinations are picked for a prescription really has to save.

The program already has code that reads the ordinations of a prescription through this manager and, in the same class, calls AddOrdinationId for one. Anything that lets a user change such a selection needs the difference between the old and the new set. With the present methods that comparison belongs to each caller, and it is easy to do only the adding half. The rule about which links to send concerns the links themselves, so I want it here, next to the two calls it drives.

Take prescription 15, linked to ordinations 3, 5 and 8, where the wanted selection is 5, 8, 9 and, through a careless list, 9 again. A caller that passes each selected id to AddOrdinationId today sends four requests, for 5, 8, 9 and 9. Two of them name links that were already there, one is a plain repeat, and nothing takes ordination 3 away. With ChangeOrdinationIds the same input gives two requests: an add for 9, then a remove for 3.

I take the previous ids as an argument instead of loading them with FindPrescriptionsOrdinations inside the new method. Loading them would cost an extra request on every save. It would also change the meaning: a link that someone else added after the caller read its list would look like one to remove, although this user never deselected it. Comparing against what the caller started from touches only what the caller changed. The price is that a stale previous list can lead to an add for a link that already exists, which a direct AddOrdinationId call can do today as well.

Another route would be a new server command that carries a whole list of ids. I rule that out because it would need the server to understand a request it probably does not know. Building on the two existing commands keeps the protocol as it is. The work then takes one request per changed link, which is acceptable because unchanged links cost nothing.

The comparison is the same in both directions, so one private helper serves both: the ids in one collection that do not occur in the other. It marks the other collection's ids in a Hashtable and then walks the first one, marking each id as it is accepted. That second marking is what drops repeats, so the 9 that appears twice is returned once. The Hashtable indexer is the right choice there, since Add would throw as soon as a repeated id came along. The order of the input is kept, which makes the sequence of requests predictable.

Order matters between the two groups as well. There is no transaction around separate requests, so an exception halfway leaves some of them done. If removals went first, a prescription could be left without its old ordination and without the new one. With adds first, an interruption leaves at worst some links too many, and the old ones are still in place to be cleaned up. I do not try to undo anything, because the undo would rely on the same connection that has just failed.

The parameters are plain ICollection, which fits the ArrayList and Hashtable style of the class and accepts an ArrayList, an int array or a List of int alike. The cost is that the compiler does not check the elements. The helper reads both collections as int, and both differences are computed before the first request goes out, so a wrong element type throws an InvalidCastException while the server is still untouched. Passing ordination objects instead of ids would fail in exactly that way, so the summary says that the collections hold int ids.

Empty collections need no special branch. A prescription without links yet passes an empty previous collection and every distinct selected id is added; an empty selection removes every previous link. Two equal sets, in whatever order, lead to no request at all.

While I am here, the bodies of AddOrdinationId and RemoveOrdinationId differ only in the command constant, so I move that shared part into one private method that takes the command name. The comment about Hashtable.Add and the two key constants goes with the code it explains. Each public method still puts the same two keys and values in the table in the same order and uses the same command name, and the return value of DoRequest is still ignored. Callers of either method see no difference. The header comment counts the link calls, so it has to say four and mention the new one.

A test should pin down the requests for the example above: one add for 9, then one remove for 3, both with prescription 15. Beyond that I would check equal sets given in different orders, an empty collection on either side, and a collection with a string in it, which must throw before any request is sent. How to capture requests still has to be checked, since DoRequest is called statically; the request sending probably needs a stand-in server for that.

@@ -1,8 +1,10 @@
 /*
- * Gives the DataManager base prescription objects and the four standard commands, and adds three
+ * Gives the DataManager base prescription objects and the four standard commands, and adds four
  * calls for links between prescriptions and ordinations. AddOrdinationId and RemoveOrdinationId
  * pack both ids into a Hashtable, build an XML request through AbstractCommand under their own
  * command name and send it with TMCRequest.DoRequest, ignoring the return value.
+ * ChangeOrdinationIds compares the previous and the selected ordination ids and makes those two
+ * calls only for the links that differ.
  * FindPrescriptionsOrdinations sends only the prescription id and returns the records in the
  * reply.
  */
@@ -57,15 +59,7 @@
 
     public void AddOrdinationId(int prescriptionId, int ordinationId)
     {
-      Hashtable ht = new Hashtable();
-      // Uses Hashtable.Add rather than the indexer, so the two key constants must differ or Add
-      // throws ArgumentException.
-      ht.Add(PrescriptionObject.ITEM_ID, prescriptionId);
-      ht.Add(OrdinationObject.ITEM_ID, ordinationId);
-      AbstractCommand command = new AbstractCommand();
-      XmlDocument request = command.Build(ht, 
-        PrescriptionDataManager.XML_COMMAND_ADD_ORDINATION_ID);
-      TMCRequest.DoRequest(request);
+      SendOrdinationLink(XML_COMMAND_ADD_ORDINATION_ID, prescriptionId, ordinationId);
     }
 
     /// <summary>
@@ -73,13 +67,29 @@
     /// </summary>
     public void  RemoveOrdinationId(int prescriptionId, int ordinationId)
     {
-      Hashtable ht = new Hashtable();
-      ht.Add(PrescriptionObject.ITEM_ID, prescriptionId);
-      ht.Add(OrdinationObject.ITEM_ID, ordinationId);
-      AbstractCommand command = new AbstractCommand();
-      XmlDocument request = command.Build(ht,
-        PrescriptionDataManager.XML_COMMAND_REMOVE_ORDINATION_ID);
-      TMCRequest.DoRequest(request);
+      SendOrdinationLink(XML_COMMAND_REMOVE_ORDINATION_ID, prescriptionId, ordinationId);
+    }
+
+    /// <summary>
+    /// Brings the links of a prescription from the previous to the selected ordination ids. Both
+    /// collections hold int ids. An id that is in both of them causes no request.
+    /// </summary>
+    public void ChangeOrdinationIds(int prescriptionId, ICollection previousIds,
+      ICollection selectedIds)
+    {
+      // Both differences are known before the first request, so a wrong element type throws while
+      // nothing has been sent yet.
+      ArrayList idsToAdd = GetIdsNotIn(selectedIds, previousIds);
+      ArrayList idsToRemove = GetIdsNotIn(previousIds, selectedIds);
+      // Adds go first: an exception halfway then leaves links too many rather than too few.
+      foreach (int ordinationId in idsToAdd)
+      {
+        AddOrdinationId(prescriptionId, ordinationId);
+      }
+      foreach (int ordinationId in idsToRemove)
+      {
+        RemoveOrdinationId(prescriptionId, ordinationId);
+      }
     }
 
     public ArrayList FindPrescriptionsOrdinations(int prescriptionId)
@@ -94,5 +104,37 @@
       ArrayList list = new ArrayList(TMCRequest.DoRequest(request, requestContext).DataObjects);
       return list;
     }
+
+    private static void SendOrdinationLink(string commandName, int prescriptionId, int ordinationId)
+    {
+      Hashtable ht = new Hashtable();
+      // Uses Hashtable.Add rather than the indexer, so the two key constants must differ or Add
+      // throws ArgumentException.
+      ht.Add(PrescriptionObject.ITEM_ID, prescriptionId);
+      ht.Add(OrdinationObject.ITEM_ID, ordinationId);
+      AbstractCommand command = new AbstractCommand();
+      XmlDocument request = command.Build(ht, commandName);
+      TMCRequest.DoRequest(request);
+    }
+
+    // Returns the ids that do not occur in otherIds, each one once and in their given order.
+    private static ArrayList GetIdsNotIn(ICollection ids, ICollection otherIds)
+    {
+      Hashtable seen = new Hashtable();
+      foreach (int id in otherIds)
+      {
+        seen[id] = true;
+      }
+      ArrayList result = new ArrayList();
+      foreach (int id in ids)
+      {
+        if (!seen.ContainsKey(id))
+        {
+          seen[id] = true;
+          result.Add(id);
+        }
+      }
+      return result;
+    }
 	}
 }
